A log entry with more than 255 column values is written with a count that disagrees with the values following it, so whatever is read next is garbage. A repeated column name does similar harm on reading. Keep the stream in step without altering its layout, sending only the first 255 values when there are more.

The writer casts ColumnValueModels.Count to a byte but then loops over every pair. Up to 255 the two agree. Beyond that the cast wraps and the loop does not, so the reader stops too early and takes leftover keys and values for whatever comes next. HashCheckEntry calls base.SerializeOut, so a subclass's own fields probably follow and would be misread too. With 256 columns the present lines write a count of 0 and then 256 pairs; with 300 they write 44 and then 300 pairs.

The reader has a smaller form of the same fault. It reads a key and constructs ColumnValueModel from the reader only if that key is new. If a key repeats, its value stays in the stream and is taken for the next key. Given a count of 2 and the key User twice, the present lines read User, its value and User again, then leave the second value unread. Our own writer walks a dictionary and should not produce this, but the branch exists to tolerate repeats and ought to do so properly. I construct the value before checking the key, and the first value still wins.

For the writer, a wider count would carry everything, but it changes the layout that existing readers and saved data probably depend on. Throwing would lose the whole entry for the sake of its surplus columns. I prefer to cap the count at byte.MaxValue and stop the loop after that many pairs. With 256 or 300 columns the stream then holds 255 followed by exactly 255 pairs. The cost is that the remaining columns are silently left out, in whatever order the dictionary enumerates, so a comment should say so.

Entries with 1 to 255 columns produce the same bytes as before, and the early return for zero is untouched. A test should round-trip 255, 256 and 300 columns with a marker value written after the entry, checking that 255 columns come back each time and the marker reads correctly. Another should feed a hand-built stream with a repeated key and check that the first value is kept and the marker is intact.

@@ -318,9 +318,12 @@
                     for (int i = 0; i < columnValueModelsCount; i++)
                     {
                         string key = br.ReadString();
+                        // The value is read even when the key repeats, so that the reader moves
+                        // past it. The first value for a key is the one kept.
+                        ColumnValueModel value = new ColumnValueModel(br);
                         if (!this.ColumnValueModels.ContainsKey(key))
                         {
-                            this.ColumnValueModels.Add(key, new ColumnValueModel(br));
+                            this.ColumnValueModels.Add(key, value);
                         }
                     }
                 }
@@ -340,9 +343,18 @@
                     bw.Write((byte)0);
                     return;
                 }
-                bw.Write((byte)this.ColumnValueModels.Count);
+                // Column values beyond the 255 that the count can express are left out, so that
+                // the count always matches the number of pairs that follow it.
+                int remaining = Math.Min(this.ColumnValueModels.Count, byte.MaxValue);
+                bw.Write((byte)remaining);
                 foreach (KeyValuePair<string, ColumnValueModel> kvp in this.ColumnValueModels)
                 {
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+
+                    remaining--;
                     bw.WriteString(kvp.Key);
                     kvp.Value.SerializeOut(bw);
                 }
